The byte-array decoder in the properties factory is hard to follow and easy to break. It decodes a four-byte big-endian integer by hand in four separate places, and it copies bytes into a string the same way three times. All of this runs through one shared position counter. The list-element error message is also wrong: it says "Missing" when the length is actually wrong, and it labels the bad length as the key. I want the decoder restructured so each part of the format is read in one obvious place. Accepted data, results and all other error messages must stay exactly as they are, and that message must describe the real problem.

Today `createFromData` is one long method. It keeps a local `dlength` and a running `idx`, and it writes out the same expression `((data[idx++] & 0xFF) << 24) | ... | (data[idx++] & 0xFF)` for the key length, the value length and each list element length. The entry count uses the same expression with fixed offsets 0 to 3. After each length is checked, the same four lines follow: allocate, `Array.Copy`, `StringUtil.NewString`, then `idx += length`. Bounds appear in two forms, `dlength < idx + 4` before an integer and `length > dlength - idx` before a byte run. The format itself is simple: a count, then for each entry a length-prefixed key and a signed value length, where a negative value length introduces a list. That simplicity is buried under index arithmetic. Any future change to one copy of the decoding can easily miss the other copies.

The constant `STR_WRONG_ENTRY_LIST_VALUE_LENGTH` is a real defect. Its text is "Missing entry list value length for key: {0}, key: {1}, index: {2}", but it is formatted with `length, key, j`. A zero-length list element under key "a" therefore produces "Missing entry list value length for key: 0, key: a, index: 0". The data is not missing, and 0 is not a key. Its neighbour `STR_WRONG_ENTRY_KEY_LENGTH` already uses the right wording, "Wrong entry key length: {0}, entry index: {1}". The list message should follow that pattern: "Wrong entry list value length: {0}, key: {1}, index: {2}". This is the only text that changes. The other six messages, and the argument order of this one, stay the same.

For the restructuring, I want a small private nested reader over the byte array that owns the position. It has four members. `hasInt()` answers whether at least four bytes remain. `readInt()` decodes the next four bytes big-endian and advances. `remaining()` gives the number of unread bytes. `readString(length)` copies that many bytes, advances, and returns `StringUtil.NewString` of them. With this, the two bound forms become `!reader.hasInt()` and `length > reader.remaining()`. These are exactly equivalent: `dlength < idx + 4` is `dlength - idx < 4`, and `dlength - idx` is what `remaining()` returns. The decoding expression is the same bit-for-bit as today, so signed results such as a leading 0xFF byte still produce negative integers.

On top of the reader I add two private static helpers beside `createFromData`. `readKey(reader, index)` reads and validates the length-prefixed key of entry `index`. `readList(reader, key, size)` reads `size` list elements and returns the `IList<string>` that goes to `putList`. The entry loop then reads as the format is described: read a key, require a value-length integer, and branch on its sign. A negative length calls `readList` with `- length - 1`. Otherwise the plain value is read. The plain-value branch stays inline because it is only a bound check and one `readString`.

I considered changing `readInt` so it checks bounds itself and throws. That would remove the `hasInt` calls. But every `hasInt` failure throws a different message with different context: the entry index, the key, or the key plus the list index. The reader would need to know those messages, or the callers would have to catch and rethrow. Keeping the check at the call site, with the message right next to it, is simpler and keeps the exception order unchanged. I also considered a pair of `ref int idx` helper methods instead of a class. That would still leave the position as a loose local threaded through every call. A private class with one field for it is clearer and costs only a few lines.

The order of checks has to be preserved exactly, because which message is thrown depends on it. The order is: count present, count non-negative; for each entry, key length present, key length in range, value length present; then either each list element's length present and in range, or the plain value in range. The new code runs the same checks in the same order with the same strings. `readKey` holds the first two per-entry checks and `readList` holds the per-element checks. Even with a null argument, the first use of `data.Length` still fails the same way, now inside `remaining()` instead of at the top.

Take 00 00 00 01 | 00 00 00 01 | 61 | 00 00 00 02 | 68 69 as one example. The count is 1 and the key length is 1, which fits because seven bytes remain after it. The key is "a". The value length 2 is not negative and two bytes remain, so the result maps "a" to "hi". The old index arithmetic walks to the same positions, 4, 8, 9, 13 and 15, so the result is the same under both versions.

Now take 00 00 00 01 | 00 00 00 01 | 61 | FF FF FF FE | 00 00 00 00. The value length is -2, which means a list of one element. That element's length is 0, which `length <= 0` rejects. Both versions throw a `PropertiesException` at the same point. Only its text changes, from "Missing entry list value length for key: 0, key: a, index: 0" to "Wrong entry list value length: 0, key: a, index: 0".

The comments need attention because some move. The count comment and the negative-length comment still sit above the lines they describe and stay true. The note that a key must be non-empty and fit in the remaining data moves into the summary of `readKey`. The note that list elements must be non-empty even though `toBytes` can write an empty string moves into the summary of `readList`. The comment saying a plain value may be empty stays where it is, since `length > reader.remaining()` still accepts 0. A zero-length `readString` builds an empty array, just as the old code did.

For the extreme negative value length, `- length - 1` with `int.MinValue` wraps to `int.MaxValue` under default unchecked arithmetic, just as today. `readList` then loops until `hasInt` fails and throws the missing-length message with the current index. This is unchanged. A huge entry count likewise runs until the key-length check fails.

Callers are unaffected. `createFromData` keeps its name and signature. The test that truncates `toBytes()` to ten bytes only expects a `PropertiesException`, and it still gets one. The round-trip test loads the same mappings. The new reader class and the two helpers are private, so nothing outside the factory can depend on them. `createEmpty`, both `createFromProperties` overloads and `convertValue` are not touched.

A test should pin down several things. Round-trips must hold for an empty set, a plain value, an empty plain value, a non-empty list and an empty list (value length -1). Each truncation point should give its expected message: after the count, inside a key length, after a key, and inside a list element. A zero-length key should produce "Wrong entry key length: 0, entry index: 0". The zero-length list element should produce the corrected wording. It is also worth asserting that a count with its top bit set still gives "Wrong entry count: " followed by the negative number.

@@ -22,7 +22,7 @@
         private const String STR_WRONG_ENTRY_KEY_LENGTH = "Wrong entry key length: {0}, entry index: {1}";
         private const String STR_MISSING_ENTRY_VALUE_LENGTH = "Missing entry value length for key: ";
         private const String STR_MISSING_ENTRY_LIST_VALUE_LENGTH = "Missing entry list value length for key: {0}, index: {1}";
-        private const String STR_WRONG_ENTRY_LIST_VALUE_LENGTH = "Missing entry list value length for key: {0}, key: {1}, index: {2}";
+        private const String STR_WRONG_ENTRY_LIST_VALUE_LENGTH = "Wrong entry list value length: {0}, key: {1}, index: {2}";
 
         /// <summary>
         /// Returns a new instance of properties with empty content.
@@ -97,70 +97,80 @@
         /// <seealso cref="#createFromProperties(IProperties, IKeyFilter) "/>
         public static IProperties createFromData(byte[] data) {
             IProperties result = new Properties();
-            int dlength = data.Length;
-            if (dlength < 4) {
+            DataReader reader = new DataReader(data);
+            if (!reader.hasInt()) {
                 throw new PropertiesException(STR_MISSING_ENTRY_COUNT);
             }
             // The first four bytes are a big-endian count, so 00 00 00 02 means two entries. A set
             // top bit makes the count negative, which is rejected.
-            int count = ((data[0] & 0xFF) << 24) | ((data[1] & 0xFF) << 16) | ((data[2] & 0xFF) << 8) | (data[3] & 0xFF);
+            int count = reader.readInt();
             if (count < 0) {
                 throw new PropertiesException(STR_WRONG_ENTRY_COUNT + count);
             }
-            int idx = 4;
             for (int i = 0; i < count; i++) {
-                if (dlength < idx + 4) {
-                    throw new PropertiesException(STR_MISSING_ENTRY_KEY_LENGTH + i);
-                }
-                int length = ((data[idx++] & 0xFF) << 24) | ((data[idx++] & 0xFF) << 16) | ((data[idx++] & 0xFF) << 8) | (data[idx++] & 0xFF);
-                // A key must be non-empty and must fit within the remaining data.
-                if (length <= 0 || length > dlength - idx) {
-                    throw new PropertiesException(MessageFormat.Format(STR_WRONG_ENTRY_KEY_LENGTH, new object[] { length, i }));
-                }
-                byte[] kBytes = new byte[length];
-                Array.Copy(data, idx, kBytes, 0, length);
-                String key = ILOG.J2CsMapping.Util.StringUtil.NewString(kBytes);
-                idx += length;
-                if (dlength < idx + 4) {
+                String key = readKey(reader, i);
+                if (!reader.hasInt()) {
                     throw new PropertiesException(STR_MISSING_ENTRY_VALUE_LENGTH + key);
                 }
-                length = ((data[idx++] & 0xFF) << 24) | ((data[idx++] & 0xFF) << 16) | ((data[idx++] & 0xFF) << 8) | (data[idx++] & 0xFF);
+                int length = reader.readInt();
                 // A negative length marks a list of -(length+1) elements, so -1 is an empty list
                 // and -4 has three elements.
                 if (length < 0) {
-                    int l = - length - 1;
-                    IList<string> list = new List<string>();
-                    for (int j = 0; j < l; j++) {
-                        if (dlength < idx + 4) {
-                            throw new PropertiesException(MessageFormat.Format(STR_MISSING_ENTRY_LIST_VALUE_LENGTH, new object[] { key, j }));
-                        }
-                        length = ((data[idx++] & 0xFF) << 24) | ((data[idx++] & 0xFF) << 16) | ((data[idx++] & 0xFF) << 8) | (data[idx++] & 0xFF);
-                        // Each list element must be non-empty, although toBytes can write an empty
-                        // string; such data fails to load here.
-                        if (length <= 0 || length > dlength - idx) {
-                            throw new PropertiesException(MessageFormat.Format(STR_WRONG_ENTRY_LIST_VALUE_LENGTH, new object[] { length, key, j }));
-                        }
-                        byte[] vBytes = new byte[length];
-                        Array.Copy(data, idx, vBytes, 0, length);
-                        String value = ILOG.J2CsMapping.Util.StringUtil.NewString(vBytes);
-                        idx += length;
-                        list.Add(value);
-                    }
-                    result.putList(key, list);
+                    result.putList(key, readList(reader, key, - length - 1));
                 }
                 else {
                     // A plain value may be empty, since a length of 0 is accepted here.
-                    if (length > dlength - idx) {
+                    if (length > reader.remaining()) {
                         throw new PropertiesException(STR_MISSING_ENTRY_VALUE_LENGTH + key);
                     }
-                    byte[] vBytes = new byte[length];
-                    Array.Copy(data, idx, vBytes, 0, length);
-                    String value = ILOG.J2CsMapping.Util.StringUtil.NewString(vBytes);
-                    idx += length;
-                    result.put(key, value);
+                    result.put(key, reader.readString(length));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the length prefixed key of the entry with the specified index.
+        /// A key must be non-empty and must fit within the remaining data.
+        /// </summary>
+        /// <param name="reader"> the reader positioned at the key length </param>
+        /// <param name="index"> the index of the entry, used for error messages </param>
+        /// <returns> the decoded key </returns>
+        /// <exception cref="PropertiesException"> if the key length is missing or out of range </exception>
+        private static String readKey(DataReader reader, int index) {
+            if (!reader.hasInt()) {
+                throw new PropertiesException(STR_MISSING_ENTRY_KEY_LENGTH + index);
+            }
+            int length = reader.readInt();
+            if (length <= 0 || length > reader.remaining()) {
+                throw new PropertiesException(MessageFormat.Format(STR_WRONG_ENTRY_KEY_LENGTH, new object[] { length, index }));
+            }
+            return reader.readString(length);
+        }
+
+        /// <summary>
+        /// Reads the specified number of length prefixed list elements for the
+        /// specified key. Each list element must be non-empty, although toBytes
+        /// can write an empty string; such data fails to load here.
+        /// </summary>
+        /// <param name="reader"> the reader positioned at the first element length </param>
+        /// <param name="key"> the key of the entry, used for error messages </param>
+        /// <param name="size"> the number of list elements to read </param>
+        /// <returns> the decoded list elements </returns>
+        /// <exception cref="PropertiesException"> if an element length is missing or out of range </exception>
+        private static IList<string> readList(DataReader reader, String key, int size) {
+            IList<string> list = new List<string>();
+            for (int j = 0; j < size; j++) {
+                if (!reader.hasInt()) {
+                    throw new PropertiesException(MessageFormat.Format(STR_MISSING_ENTRY_LIST_VALUE_LENGTH, new object[] { key, j }));
+                }
+                int length = reader.readInt();
+                if (length <= 0 || length > reader.remaining()) {
+                    throw new PropertiesException(MessageFormat.Format(STR_WRONG_ENTRY_LIST_VALUE_LENGTH, new object[] { length, key, j }));
+                }
+                list.Add(reader.readString(length));
+            }
+            return list;
         }
 
         /// <summary>
@@ -202,5 +212,54 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Sequential reader over encoded properties data. Integers are read as
+        /// four big-endian bytes, strings as a given number of raw bytes. Callers
+        /// check the available data before reading.
+        /// </summary>
+        private sealed class DataReader {
+
+            private readonly byte[] m_data;
+            private int m_position;
+
+            public DataReader(byte[] data) {
+                m_data = data;
+                m_position = 0;
+            }
+
+            /// <summary>
+            /// Returns the number of bytes not yet read.
+            /// </summary>
+            public int remaining() {
+                return m_data.Length - m_position;
+            }
+
+            /// <summary>
+            /// Returns whether at least four more bytes are available.
+            /// </summary>
+            public bool hasInt() {
+                return remaining() >= 4;
+            }
+
+            /// <summary>
+            /// Reads the next four bytes as a big-endian integer.
+            /// </summary>
+            public int readInt() {
+                int value = ((m_data[m_position] & 0xFF) << 24) | ((m_data[m_position + 1] & 0xFF) << 16) | ((m_data[m_position + 2] & 0xFF) << 8) | (m_data[m_position + 3] & 0xFF);
+                m_position += 4;
+                return value;
+            }
+
+            /// <summary>
+            /// Reads the next <code>length</code> bytes as a string.
+            /// </summary>
+            public String readString(int length) {
+                byte[] bytes = new byte[length];
+                Array.Copy(m_data, m_position, bytes, 0, length);
+                m_position += length;
+                return ILOG.J2CsMapping.Util.StringUtil.NewString(bytes);
+            }
+        }
    }
 }
